The splash screen always holds the user for a full second after start-up work is done, and touching it does nothing. Let people touch the splash to move on: a touch during the pause should end it at once, and a touch made earlier, while loading, should mean no pause afterwards. Loading must still finish first, and without a touch the timing stays as it is.

LoadActivity runs on a pool thread and, once the formatting globals are set, calls Thread.Sleep(1000) before it posts StartActivity(typeof(MainActivity)) to the UI thread. The comment above the sleep calls it a simulated delay, so it is there for the look of the splash and not because anything is being waited for. Nothing in the code shortens that sleep, so someone who opens the app often pays that second on every launch, however plainly they signal that they want to get on.

The pause therefore has to become a wait that another thread can end. A ManualResetEvent fits: the UI thread sets it on touch, and the pool thread calls WaitOne with the same 1000 milliseconds as a limit. The event stays set, which matters because a touch can arrive while the loading work is still running, before the wait has begun. An approach that only wakes a thread already waiting would lose that touch. Starting MainActivity directly from the touch handler would be shorter, but it could open the main screen before the globals are ready, and the pool thread would then start it a second time. With the event, the single existing RunOnUiThread call remains the only way forward.

For the touch itself I override DispatchTouchEvent instead of OnTouchEvent. The activity sees the event there before any view in the layout can consume it, so the behaviour does not depend on how the splash layout is built. The override only sets the event on the down action and always returns the base result, so normal touch handling carries on. Keys are left alone on purpose: pressing Back should not be read as a wish to hurry into the app.

Take a touch 300 milliseconds into the pause. Today the sleep still runs its full 1000 milliseconds; with the event, WaitOne returns at about 300 and MainActivity is started then. For a touch during loading, today's pause is again 1000 milliseconds, while the new wait returns immediately. With no touch, WaitOne times out after 1000 milliseconds, the same as now. That last case covers code that launches SplashActivity through Application.Context.StartActivity, as the bridge tests do. Repeated touches just set an event that is already set.

I do not dispose the event when the activity goes away, because the pool thread may still be waiting on it; it is one small handle per launch and its finalizer can release it. The comment at the top of the file promises a wait of one second, so it has to say that a touch can cut this short. A test should pin down three things: no touch keeps the full pause, a touch before the pause removes it, and several touches still start MainActivity once. Whether any other start-up work quietly leans on that second still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * On start-up, OnCreate shows the splash layout and moves the start-up work to a pool thread. That
  * work migrates local data and loads the stored user, keeping them only if a stored account
- * matches their email. It then sets the globals and the formatting, waits one second, and starts
- * MainActivity on the UI thread.
+ * matches their email. It then sets the globals and the formatting, waits up to one second, and
+ * starts MainActivity on the UI thread. Touching the splash cuts that wait short, or skips it when
+ * the touch comes while the work is still running.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -13,6 +14,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Graphics;
+using Android.Views;
 using Android.Widget;
 
 using Xamarin.Auth;
@@ -27,6 +29,24 @@
 
             // create a new thread and start the work associated with this activity
             ThreadPool.QueueUserWorkItem(o => LoadActivity());
+        }
+
+        // how long the splash stays up after the start-up work, in milliseconds
+        const int SplashDelay = 1000;
+
+        // Set by the UI thread on the first touch and never reset, so a touch made before the
+        // delay begins still counts. It is not disposed with the activity because the start-up
+        // thread may still be waiting on it.
+        readonly ManualResetEvent splashTouched = new ManualResetEvent(false);
+
+        // Touches are noted here, before any view in the layout can consume them. The start-up
+        // thread stays the only one that starts MainActivity.
+        public override bool DispatchTouchEvent(MotionEvent e) {
+            if (e.Action == MotionEventActions.Down) {
+                splashTouched.Set();
+            }
+
+            return base.DispatchTouchEvent(e);
         }
 
         void LoadActivity() {
@@ -85,8 +105,9 @@
             Globals.formatting.isNewSyvilin = true;
             Globals.formatting.isAndroid = true;
 
-            // simulate a delay
-            Thread.Sleep(1000);
+            // simulate a delay, which ends early (or does not happen at all) once the user has
+            // touched the splash
+            splashTouched.WaitOne(SplashDelay);
 
             // signal the view to start and insert a new UI task
             RunOnUiThread(() => StartActivity(typeof(MainActivity)));
